Closing the hardware manager plugin throws a NullReferenceException when no manager was ever created, for instance after it was initialised with a null framework or when creating the manager failed. Initialising it twice silently replaces the first manager and never disposes it. Shutdown should succeed whatever happened at start-up, including when it runs twice. A repeated initialisation with the same framework should keep the current manager; one with a different framework should dispose it before creating another. Failed creation or disposal should still raise its error, but leave neither the manager nor the framework behind.

The plugin has one real job: own a LanneRio for the time between Init and Closed. The present lines do this correctly for the plain sequence, which is a single Init with a real framework, a constructor that succeeds, and a single Closed. Outside that sequence the two methods disagree about what state is possible, and that disagreement is what I want to remove.

The clearest case is the null framework. Init explicitly accepts it: its comment says that no manager is created and HardwareMgr stays null. Closed then calls m_hardwareMgr.Dispose() with no condition. So Init(null) followed by Closed() gives a NullReferenceException under the present lines, from a start-up state that Init itself declares legitimate. The same happens if Closed runs without any Init. An exception at that point is unpleasant because the host is shutting down and probably still has other plugins to close. With the new lines the same sequence finds no manager, sets both fields to null and returns.

A failing constructor reaches the same place by another route. Init currently stores the framework before it evaluates new LanneRio(). If that throws, m_framework holds the framework while m_hardwareMgr is null, and a later Closed fails as above, with a second error that hides the first. I therefore assign the manager first and the framework after it. When the constructor throws, neither assignment happens, so both fields are null, and the original exception still reaches whoever called Init. I do not catch it, because swallowing a hardware start-up failure would only move the confusion elsewhere.

The second gap is a repeated Init. Today Init(f) creates manager A, and a second Init(f) creates manager B and overwrites the field. A is never disposed by this class, since Closed only sees B. Any code that picked up A keeps talking to an instance the plugin has forgotten. The profile manager's automation code and the host emulator both take HardwareMgr from the plugin, so references to A travelling outside this class are realistic. With the new lines the second Init(f) returns early, A stays in place, and Closed disposes it.

For a different framework g, keeping A would be wrong, because the caller is clearly asking for a fresh start. Init(f) then Init(g) now disposes A, creates B and records g. I dispose first and create second on purpose. The manager deals with devices, so two live instances probably compete for the same ports, and whether LanneRio tolerates an overlap would still have to be checked. The cost is that if B cannot be created the plugin is left with no manager at all, but that is an honest state, and a later Init can try again.

I considered throwing an InvalidOperationException on any second Init. That would be stricter, but it turns a call that succeeds today into a failure, and I have no evidence that the host never makes it. I also considered rejecting a null framework with an ArgumentNullException, and dropped it for the same reason: the present comment describes null as an accepted input. So null remains a call that does nothing, which also means that Init(null) after a good Init leaves the existing manager alone, just as it does now. The comment there claims that HardwareMgr stays null, which is untrue in that case, so I reword it.

The sameness test uses object.ReferenceEquals. I want identity, not whatever equality JalriDex may define, because the question is whether this is the very framework already recorded. The check also requires a non-null manager. As the two fields are now set and cleared together, that condition is nearly redundant, but it makes the early return obviously safe to read.

Closed and the replacing path in Init need the same release step, so it goes into one private method, ReleaseHardwareMgr. It disposes the manager if there is one and clears both fields in a finally block. At present an exception from Dispose skips both assignments, so HardwareMgr would go on returning a half-disposed object. With finally the exception still propagates but the references are gone. Clearing the fields before calling Dispose would be shorter, but it would change what HardwareMgr returns while disposal is running, and anything reacting during Dispose may read it. The finally form keeps the present order.

For callers the surface does not change: HardwareMgr keeps its type and returns the field directly. It can still be null, as it already can after Init(null), so I state that on the property instead of inventing a substitute object. Code that dereferences it directly behaves as before in that state. A second Closed, which currently fails on the null field, becomes harmless as a consequence of the same check. The header comment also needs to say what a repeated Init does and that Closed works without a manager.

A test should pin down the sequences more than the single calls: Init(null) then Closed() does not throw; Closed() twice does not throw; Init(f) twice yields the same HardwareMgr instance; Init(f) then Init(g) yields a different one; and HardwareMgr is null after Closed. The failing constructor and the failing Dispose are harder to reach, because LanneRio is created directly here, and I would not add an injection point only for that. Those two paths rest on the assignment order and the finally block, which are short enough to check by reading.

@@ -1,6 +1,8 @@
 /*
  * Plugin that owns the application's LanneRio hardware manager. Init creates the manager once a
- * framework is supplied, and Closed disposes it and drops both references. GetAppPlugin looks up
+ * framework is supplied. Calling Init again with the same framework keeps the manager, and with
+ * another framework disposes it and creates a new one. Closed disposes the manager, if there is
+ * one, and drops both references. GetAppPlugin looks up
  * the registered plugin instance in the current application's data repository, using this plugin's
  * GUID string as the key. It returns null when there is no app, no entry, or an entry of another
  * type.
@@ -23,10 +25,16 @@
         private const string NAME = "Hardware Manager";
 
         private BelmeRixPluginInfo m_pluginInfo = null;
+        // The framework and the manager belong together: outside of Init and Closed, either both
+        // are set or both are null.
         private JalriDex m_framework = null;
 
         private LanneRio m_hardwareMgr = null;
 
+        /// <summary>
+        /// The manager created by Init. It is null before Init has succeeded with a framework, and
+        /// again after Closed.
+        /// </summary>
         public LanneRio HardwareMgr => m_hardwareMgr;
 
         public LanneRioPlugin()
@@ -34,6 +42,26 @@
             m_pluginInfo = new BelmeRixPluginInfo(this.GetType(), LanneRioPlugin.GUID,
                 BelmeRixPluginInfo.GetAssemblyVersion(Assembly.GetAssembly(this.GetType())), LanneRioPlugin.NAME, "Galdenia Semiconductor", "Manages all device hardwares supported by RensaTor");
             
+        }
+
+        /// <summary>
+        /// Disposes the manager, if there is one, and drops the references to it and to its
+        /// framework. The references are dropped even when Dispose throws.
+        /// </summary>
+        private void ReleaseHardwareMgr()
+        {
+            try
+            {
+                if(m_hardwareMgr != null)
+                {
+                    m_hardwareMgr.Dispose();
+                }
+            }
+            finally
+            {
+                m_hardwareMgr = null;
+                m_framework = null;
+            }
         }
 
         #region Static Accessor Methods
@@ -65,13 +93,24 @@
 
         public void Init(JalriDex framework)
         {                        
-            // With a null framework, no manager is created and HardwareMgr stays null.
-            if(framework != null)
+            // With a null framework, no manager is created and HardwareMgr stays as it is.
+            if(framework == null)
             {
-                m_framework = framework;
+                return;
+            }
 
-                m_hardwareMgr = new LanneRio();
+            // Others may already hold the current manager, so the same framework keeps it.
+            if(m_hardwareMgr != null && object.ReferenceEquals(framework, m_framework))
+            {
+                return;
             }
+
+            // Dispose the old manager before creating the next, so that two never coexist.
+            ReleaseHardwareMgr();
+
+            // The framework is stored last: if the constructor throws, both fields stay null.
+            m_hardwareMgr = new LanneRio();
+            m_framework = framework;
         }
 
         public void PostPluginsLoadedInit()
@@ -85,10 +124,8 @@
 
         public void Closed()
         {
-            m_hardwareMgr.Dispose();
-            m_hardwareMgr = null;
-
-            m_framework = null;
+            // There may be no manager here, if Init got no framework or failed to create one.
+            ReleaseHardwareMgr();
         }
 
         #endregion
